The donjon summary screen leaves the player stuck when a challenge is slow to arrive: while it loads, only the loading indicator shows and there is no back button. After eight seconds of waiting, the back button should appear next to the indicator, and a challenge that still arrives should be shown as usual. An answer must also never change the screen once the player has gone back or the screen has been opened for another challenge. Each load should accept one answer only. Quick loads, errors, retry and play should look and behave as they do today.

The summary screen has two ways into loading, opening and retry, and two ways out of it. showSummaryInterface hides everything except the loading indicator, including the back button, and asks the provider for a challenge. From then on the screen depends entirely on one of two callbacks arriving. If neither does, the indicator stays up and this screen offers the player no way out. Nothing in the method bounds the wait or reacts to its length.

The second weakness sits in the same lines. The callbacks handed to getChallenge are plain methods of the screen, so an answer carries nothing that says which load it belongs to. MDonjon opens the screen with whatever provider it has, and nothing here prevents a second opening while the first is unanswered. In that case both answers run the same success method, and the one that arrives last decides which challenge is stored and displayed.

The two problems belong together. Today the back button only becomes active through the error path, when the load has already been answered. Once it is offered during loading, the player can leave with a request still open, and its answer would then run against a screen nobody is looking at. Offering the exit without being able to ignore the answer would trade one fault for another.

The obvious alternative is a timeout that turns a slow load into an error with its retry. I decide against it. The displayed error text comes from ErrorMessageManager, which takes a message and a code, and I would have to invent both without knowing what it makes of them. Worse, retry asks the provider again, and a provider such as DonjonChallengeCreator creates a challenge each time it is asked. Giving up on a request that is merely slow could therefore leave the player with two challenges. Showing the back button while continuing to wait needs no new text and never sends anything twice.

To recognise answers, I give each load its own small object whose methods are the callbacks. The screen remembers the pending one. When an answer arrives, the object asks the screen to close it, and that succeeds only if it is still the pending one. Comparing providers instead would be weaker: retry uses the same stored provider, and the same instance could be passed in twice, so two loads could look identical. A fresh object per load cannot be confused with another.

Closing also clears the pending reference, so a load takes one answer and any further one from the same request is dropped. That is a small tightening, because at present a provider that reports an error and then a success runs both handlers, and the error panel and back button stay active beside the summary. I see no sensible use for that, but the providers should still be checked for one that reports an error and then recovers by itself.

Take two openings, first with provider A and then with provider B, where B answers after one second and A after three. Under the present lines B's challenge appears, then A's success overwrites the stored challenge and refills the interface, so the player ends up on A. Under the new lines the second opening makes B's request the pending one. B's answer closes it and is shown, and A's answer finds that its request is not pending and does nothing.

Now take a single provider that answers after twelve seconds. Today the player sees the indicator alone for all twelve. With the new behaviour the indicator stands alone for eight, the back button joins it, and at twelve the summary replaces both. If the player presses back at ten, the pending reference is cleared before the lobby call, and the answer at twelve leaves the stored challenge and the panels alone. A challenge created that way probably still exists on the service side, which is reasonable since the player did ask for it.

Providers that answer at once need care. The present code stores the provider after getChallenge returns, so FixedChallengeProvider runs the success callback before that assignment. I store the provider first and register the request before sending it, so an immediate answer finds its own request pending and is accepted. After sending, the wait begins only if that request is still open, which means an immediate answer starts no coroutine at all and nothing can bring the back button up later over a finished summary.

For the wait I use a coroutine rather than an Update method, because the base class may have its own Update and I do not want to hide it. The coroutine measures Time.realtimeSinceStartup instead of scaled time, so a game left at time scale zero cannot freeze the very exit I am adding. It stops as soon as its request is no longer pending and checks once more before showing the button. It does need the screen object to be active when it starts. showInterface runs first and probably ensures that, but it is worth confirming.

The visibility calls deserve to be gathered up. Each handler currently switches only the objects it believes are out of place, and success, for instance, does not touch the back button because loading has already hidden it. That assumption breaks once the button can appear during loading. One method that sets all four objects from a named state removes such hidden dependencies. Loading, error and ready come out the same as now, and slow loading is the only new combination. The baby king stays outside it, since only opening the screen hides that object.

With that method in place, the separate error callback has nothing left to do. Its only contribution was hiding the indicator before passing the message on, and the error state now covers it. The request can call onErrorLoadingSummary directly, and the label text is still produced from the same message and code. Retry shrinks to starting another request with the stored provider. The methods that look like button handlers keep their names, because buttons are probably wired to them by name.

What callers see is unchanged. showSummaryInterface keeps its signature, and SummaryUI gains no field, which matters because the dungeon scene setup walks that type's fields by reflection. For the same reason I keep the delay as a constant on the screen instead of adding another value to assign. The opening comment has to change too, since it explains the old order of storing the provider and says nothing about late answers.

Tests should use a provider that holds on to its callbacks. They should pin down that the back button is inactive just before eight seconds and active after, with the indicator still on, and that a success afterwards hides both. Others should answer after back has been pressed, answer two openings in reverse order, and answer one request twice, checking each time that the panels and stored challenge stay put. An immediate provider should go straight to the summary and still show no back button once the delay has passed, and a retry after an error should start a full new wait.

@@ -3,9 +3,11 @@
  * loading state and asks a DonjonChallengeProvider for the challenge. Success stores it and fills
  * SummaryUI, while failure shows a readable error and a back button. Retry asks the same stored
  * provider again, play passes the stored challenge to ApplicationManager, and back returns to the
- * lobby. The provider is stored after getChallenge returns, so a provider that answers at once, as
- * FixedChallengeProvider does, runs the success callback first; neither callback reads the stored
- * provider.
+ * lobby. Each load is a ChallengeRequest and only the pending one may change the screen, so an
+ * answer that comes after back, or after the screen was opened again, is dropped. The request is
+ * pending before the provider is asked, so a provider that answers at once, as
+ * FixedChallengeProvider does, is accepted too. A load that takes long gets the back button beside
+ * the loading indicator and goes on waiting.
  */
 using UnityEngine;
 using brasatia.analytics;
@@ -27,42 +29,105 @@
     private DonjonChallenge _challenge;
     private DonjonChallengeProvider _challengeProvider;
 
+    /// <summary>
+    /// The load whose answer the screen waits for; null once it is answered or abandoned.
+    /// </summary>
+    private ChallengeRequest _pendingRequest;
+
+    /// <summary>
+    /// Seconds of real time a load may take before the back button is offered.
+    /// </summary>
+    private const float SLOW_LOADING_DELAY = 8f;
+
+    private enum SummaryState
+    {
+        LOADING,
+        SLOW_LOADING,
+        ERROR,
+        READY
+    }
+
     public void showSummaryInterface(DonjonChallengeProvider iDonjonChallengeProvider)
     {
-        // Only the loading indicator stays visible until a callback answers.
         showInterface();
         ObjectHelper.SetActive(m_babyKing.gameObject, false);
-        ObjectHelper.SetActive(m_summaryLoading.gameObject, true);
-        ObjectHelper.SetActive(m_summaryErrorLoading.gameObject, false);
-        ObjectHelper.SetActive(m_summaryBackButton.gameObject, false);
-        ObjectHelper.SetActive(m_summaryInfo.gameObject, false);
-
-        iDonjonChallengeProvider.getChallenge(new System.Action<DonjonChallenge>(onGetChallengeSuccess), new System.Action<string, int>(onGetChallengeError));
+
         _challengeProvider = iDonjonChallengeProvider;
-    }
-
-    private void onGetChallengeError(string message, int errorCode)
-    {
-        ObjectHelper.SetActive(m_summaryLoading.gameObject, false);
-        // Loading is hidden here because onErrorLoadingSummary only turns on the error panel and
-        // back button.
-        onErrorLoadingSummary(message, errorCode);
+        startRequest();
+    }
+
+    /// <summary>
+    /// Asks the stored provider for the challenge. Any earlier request stops being the pending one.
+    /// </summary>
+    private void startRequest()
+    {
+        ChallengeRequest request = new ChallengeRequest(this);
+        _pendingRequest = request;
+        showState(SummaryState.LOADING);
+
+        request.send(_challengeProvider);
+
+        // A provider that answers at once has already closed the request here.
+        if (_pendingRequest == request)
+        {
+            StartCoroutine(offerBackWhenSlow(request));
+        }
+    }
+
+    /// <summary>
+    /// Only offers a way out and never asks again: with DonjonChallengeCreator a second ask would
+    /// create a second challenge.
+    /// </summary>
+    private System.Collections.IEnumerator offerBackWhenSlow(ChallengeRequest request)
+    {
+        // Real time, so that a time scale of zero cannot hold the button back.
+        float offerTime = Time.realtimeSinceStartup + SLOW_LOADING_DELAY;
+        while (_pendingRequest == request && Time.realtimeSinceStartup < offerTime)
+        {
+            yield return null;
+        }
+
+        if (_pendingRequest == request)
+        {
+            showState(SummaryState.SLOW_LOADING);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the request is not the pending one, in which case its answer is dropped.
+    /// </summary>
+    private bool closeRequest(ChallengeRequest request)
+    {
+        if (_pendingRequest != request)
+        {
+            return false;
+        }
+        _pendingRequest = null;
+        return true;
+    }
+
+    private void showState(SummaryState state)
+    {
+        bool isSlow = state == SummaryState.SLOW_LOADING;
+        bool isError = state == SummaryState.ERROR;
+        ObjectHelper.SetActive(m_summaryLoading.gameObject, isSlow || state == SummaryState.LOADING);
+        ObjectHelper.SetActive(m_summaryErrorLoading.gameObject, isError);
+        ObjectHelper.SetActive(m_summaryBackButton.gameObject, isSlow || isError);
+        ObjectHelper.SetActive(m_summaryInfo.gameObject, state == SummaryState.READY);
     }
 
     private void onGetChallengeSuccess(DonjonChallenge challenge)
     {
         this._challenge = challenge;
 
-        ObjectHelper.SetActive(m_summaryLoading.gameObject, false);
-        ObjectHelper.SetActive(m_summaryInfo.gameObject, true);
+        showState(SummaryState.READY);
 
         m_summaryUI.updateUserInterface(this._challenge);
     }
 
 	private void onErrorLoadingSummary(string iErrorMessage, int iErrorCode)
 	{
-		ObjectHelper.SetActive(m_summaryErrorLoading.gameObject, true);
-		ObjectHelper.SetActive(m_summaryBackButton.gameObject, true);
+		showState(SummaryState.ERROR);
 
         // The raw message and code go through ErrorMessageManager to produce the displayed text.
         m_labelErrorLoading.text = ErrorMessageManager.getDisplayableErrorMessage(iErrorMessage, iErrorCode);
@@ -74,11 +139,7 @@
 	/// </summary>
 	private void onButtonRetryClicked()
 	{
-		ObjectHelper.SetActive(m_summaryLoading.gameObject, true);
-		ObjectHelper.SetActive(m_summaryBackButton.gameObject, false);
-		ObjectHelper.SetActive(m_summaryErrorLoading.gameObject, false);
-
-        _challengeProvider.getChallenge(new System.Action<DonjonChallenge>(onGetChallengeSuccess), new System.Action<string, int>(onGetChallengeError));
+		startRequest();
 	}
 
 	private void onPlayButtonClicked()
@@ -88,8 +149,45 @@
 
 	private void onBackButtonPressed()
 	{
+		// The button is also offered during a slow load, whose answer must not come back later.
+		_pendingRequest = null;
 		ApplicationManager.Instance.goToDonjonLobby();
 	}
+
+    /// <summary>
+    /// One load of a challenge. Its methods are the provider's callbacks, so every answer is tied
+    /// to the load that asked for it, even when two loads use the same provider.
+    /// </summary>
+    private class ChallengeRequest
+    {
+        private MDonjonSummary _summary;
+
+        public ChallengeRequest(MDonjonSummary summary)
+        {
+            this._summary = summary;
+        }
+
+        public void send(DonjonChallengeProvider provider)
+        {
+            provider.getChallenge(new System.Action<DonjonChallenge>(onSuccess), new System.Action<string, int>(onError));
+        }
+
+        private void onSuccess(DonjonChallenge challenge)
+        {
+            if (this._summary.closeRequest(this))
+            {
+                this._summary.onGetChallengeSuccess(challenge);
+            }
+        }
+
+        private void onError(string message, int errorCode)
+        {
+            if (this._summary.closeRequest(this))
+            {
+                this._summary.onErrorLoadingSummary(message, errorCode);
+            }
+        }
+    }
 
     /// <summary>
     /// Serializable so its widgets and colours are assigned in the inspector as part of
